The application state remembers only one map per map type, plus the current map. When a user switches from one map to another and back, the first map's zoom, rotation and position are gone: it reopens at the other map's last position with a pixel-to-meter factor of 0. This also means there is no record of which maps were used recently. The state should keep a short, persisted list of recently opened maps, newest first, each with the view it was left in. Reopening a listed map without new layer state should restore that view. The app should be able to read the list and drop a map from it.

Today setLastMap builds a fresh MapState every time it stores a map and writes it both to mLastOpenedMap and to one slot of mLastOpenedMapByType. For a 3D map, that slot is the folded 2D slot. The per-type array therefore never holds more than one map for each type. Whatever view state a map had is overwritten the moment another map of the same type is opened.

The comment above the position carry-over already spells out the consequence. When setLastMap is called for map "B" with a null state, position is copied from the current map's location. The MapState constructor then uses that position because state is null, and mPixel2MeterFactor stays at its default. B opens at A's last position with a factor of 0. The same thing happens when the user goes back: A is rebuilt from B's location with factor 0, and A's own zoom and rotation are lost. That is the weakness I want to fix. The state already knows how to turn a MapState back into a MapLayerState through getMapLayerState, but it has nowhere to keep more than the current map per type.

Here is a concrete run. A is current as 2D, at latitude 48.1 and longitude 11.5, with a factor of 2.0. Then setLastMap(MAP_TYPE_2D, "B", state) is called with a factor of 5.0 at 47.0/10.0. Then setLastMap(MAP_TYPE_2D, "A", null) is called. Under the present lines, the early return does not fire because the current id is B. Position becomes 47.0/10.0, and A is stored with factor 0 at 47.0/10.0. Under the new lines, A is found in the recent list with factor 2.0 at 48.1/11.5. Its rebuilt layer state is passed to the constructor, so A comes back exactly where it was left.

I choose a bounded array of MapState as a new public field, mRecentMaps, kept newest first. It sits next to mLastOpenedMapByType and follows the same style: a public MapState array that the JSON serializer already knows how to handle, with the size set in initMembers. I considered widening mLastOpenedMapByType instead, for example by keying it by id. That array is indexed by EnumHelper.toInt, and getLastOpenedMapByType depends on that indexing and on the 3D-into-2D folding, so overloading it would change what existing readers get. A separate list leaves the per-type slots and their folding exactly as they are. The capacity is a private const, MAX_RECENT_MAPS, set to 10. Being const, it is not an instance field, so it should not end up in the saved state.

The recent list matches entries on the exact map type and the map id, without folding 3D into 2D. A 3D view and a 2D view of the same id may well use different zoom factors or rotation, and I do not want a 2D zoom applied to a 3D view. Matching exactly is the conservative choice. It also means getRecentMapState answers for the type it is asked about. I note this difference from the per-type slots in the doc comments so nobody expects the folding there.

Every change to the list goes through one helper, recentMapsWithout. It allocates a fresh array of MAX_RECENT_MAPS slots and optionally puts a given entry first. It then copies the old entries in order, skipping null slots and any entry for the given type and id, and stops when the new array is full. Remembering a map is this helper with the new MapState as the first entry. Forgetting a map is the same helper with no first entry. Rebuilding the list rather than shifting in place has two advantages. It tolerates a saved array of a different length or with gaps. It also copes with a null field, for example saved state written before this field existed or an explicit null in the data. The first update after loading packs the list again at the right size. findRecentMap also checks for a null array, so reading never fails on old data.

In setLastMap, the lookup only happens when the caller passes no layer state. A caller that passes state still wins, as before. After the mapId null check, I look up the entry for mapType and mapId, and if one exists, I replace state with known.getMapLayerState(). There is one wrinkle. The MapState constructor drops the passed position whenever state is non-null, and getMapLayerState returns a null mMapLocation when the stored entry had no location. In that case the restored map would end up with no location at all, which is worse than the old carry-over. So when a stored entry was used and the new MapState still has a null mLocation, I set mLocation to the carried-over position. For a map that is not in the list, nothing changes: the constructor gets position and a null state exactly as today.

The new MapState is then put at the front of the list before the type folding. It still carries the original type, just as mLastOpenedMap does. The same object ends up in mLastOpenedMap, in the per-type slot and at the front of the recent list. That is harmless, because setLastMap never mutates a stored MapState; it always builds a new one.

Some caller-visible effects go beyond the A-B-A case. setLastMap(type, null, null) with a current map used to rebuild the current map with factor 0 at its own location. Now the current map is at the front of the list, so it is found and its factor and rotation are kept. A type switch with a null state, such as 2D to 3D on the same id, still behaves as before unless that id was opened as 3D earlier, in which case the 3D view comes back. The early return for re-selecting the same map with the same type and a null state stays first and is untouched. Passing null for both id and current map still returns without storing anything, so the list never receives an entry with a null id. That matters because isSameMap calls mapId.Equals.

For callers there are three read and maintenance methods. getRecentMaps returns a fresh, gap-free copy, newest first, so a menu of recent maps can be built without exposing the stored array. getRecentMapState returns the stored entry for an exact type and id, or null. forgetRecentMap removes a map from the list and returns this, like the other setters, for use when a map disappears. I deliberately leave mLastOpenedMap and the per-type slots alone in forgetRecentMap. Changing what getLastOpenedMapByType returns is outside this task, and the doc comment says so.

reset still calls only clearLastMap and clears the track, GPS and widget fields. The recent list, like the per-type history, survives a reset. That fits its purpose as long-lived memory of map views, and I extend the comment there to say so. The class header comment and the carry-over comment in setLastMap need updating too. The factor-0 example is now only true when the target map is not in the recent list.

Known callers only construct an ApplicationState and fetch it through getApplicationState, so nothing they compile against changes. The constructor still runs initMembers, which now also allocates the recent list. The stored format gains one field, mRecentMaps. Existing fields keep their names and meaning, and data saved without the new field still loads, because the list simply starts empty or is rebuilt on first use.

A test should cover several cases. First, the A-B-A case: after opening A with state, B with state, then A with null state, A's factor and location must match its first state. Second, a map opened with a state that has no location should, when reopened with a null state, take the carried-over position while keeping its factor. Third, opening MAX_RECENT_MAPS plus one distinct maps must leave exactly MAX_RECENT_MAPS entries, with the oldest gone. Fourth, reopening a listed map must move it to the front without duplicating it. Fifth, forgetRecentMap must remove only the matching type and id. Finally, a state whose mRecentMaps is null or has gaps must still work, and a 3D entry must not answer a 2D lookup.

@@ -3,7 +3,9 @@
  * map type, the open and recording track names, the GPS flag, the widget state and a POI-import
  * flag. Most setters return this, so calls can be chained. setLastMap writes a MapState snapshot
  * to mLastOpenedMap and to a slot in mLastOpenedMapByType; 3D maps share the 2D slot, and
- * getLastOpenedMapByType reads back with the same folding. save only delegates to whatever
+ * getLastOpenedMapByType reads back with the same folding. Every map passed to setLastMap also
+ * goes to the front of a short recent-map list, so a map reopened without new layer state gets
+ * back the zoom, rotation and location it was left with. save only delegates to whatever
  * IExternalSave was supplied through setExternalSaver, and does nothing if none was set.
  */
 using System;
@@ -30,6 +32,13 @@
 	/// </summary>
 	public MapState [] mLastOpenedMapByType;
 	/// <summary>
+	/// Maps opened most recently, newest first, one entry per map id and exact map type (3D is not
+	/// folded into 2D here). Empty slots are null. Reopening a map from this list without new layer
+	/// state restores the view state stored here.
+	/// </summary>
+	public MapState [] mRecentMaps;
+	const int MAX_RECENT_MAPS = 10;
+	/// <summary>
 	/// Holds only the track's name, and only for tracks with more than one point.
 	/// </summary>
 	public String mCurrentlyOpenedTrack;
@@ -43,6 +52,8 @@
 		// The array size bounds every index check below; an enum index of 3 or more is ignored
 		// rather than stored.
 		mLastOpenedMapByType = new MapState[3];
+		// The recent-map list is rebuilt at this size on every update, whatever was loaded.
+		mRecentMaps = new MapState[MAX_RECENT_MAPS];
 	}
 	
 	public virtual  ApplicationState.MapState getLastOpenedMapByType(IMapLayerImpl.EMapType mapType){
@@ -67,6 +78,47 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// The maps opened most recently, newest first, each with the view state it was last left with.
+	/// The returned array is a fresh copy without empty slots.
+	/// </summary>
+	public virtual  ApplicationState.MapState [] getRecentMaps(){
+		int count = 0;
+		if (mRecentMaps != null) {
+			for (int i = 0; i < mRecentMaps.Length; i++) {
+				if (mRecentMaps[i] != null)
+					count++;
+			}
+		}
+		MapState [] result = new MapState[count];
+		count = 0;
+		if (mRecentMaps != null) {
+			for (int i = 0; i < mRecentMaps.Length; i++) {
+				if (mRecentMaps[i] != null)
+					result[count++] = mRecentMaps[i];
+			}
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// The last view state of the given map as opened with exactly this map type, or null if it is
+	/// not in the recent-map list. Unlike the per-type slots, 3D is not folded into 2D here.
+	/// </summary>
+	public virtual  ApplicationState.MapState getRecentMapState(IMapLayerImpl.EMapType mapType, String mapId){
+		return findRecentMap(mapType, mapId);
+	}
+	
+	/// <summary>
+	/// Drops a map from the recent-map list, for example when it is no longer available. The
+	/// current map and the per-type slots are left as they are.
+	/// </summary>
+	public virtual  ApplicationState forgetRecentMap(IMapLayerImpl.EMapType mapType, String mapId){
+		if (mapId != null)
+			mRecentMaps = recentMapsWithout(mapType, mapId, null);
+		return this;
+	}
+	
 	public virtual  ApplicationState setLegacyPoisAlreadyImportet(bool f){
 		mLegacyPoisAlreadyImportet = f;
 		return this;
@@ -78,7 +130,7 @@
 	
 	public virtual  ApplicationState reset(){
 		// clearLastMap drops only the current map, so the per-type history in mLastOpenedMapByType
-		// survives a reset.
+		// and the recent-map list in mRecentMaps survive a reset.
 		clearLastMap();
 		mCurrentlyOpenedTrack = null;
 		mCurrentlyRecordingTrack = null;
@@ -132,8 +184,9 @@
 				if (mapId == null)
 					mapId = mLastOpenedMap.mMapId;
 				// The old location is carried over, but the MapState constructor only uses it when
-				// state is null. For example, switching from map "A" to map "B" with no state
-				// opens "B" at A's last position with a pixel-to-meter factor of 0.
+				// state is null. For example, switching from map "A" to map "B" with no state, when
+				// "B" is not in the recent-map list, opens "B" at A's last position with a
+				// pixel-to-meter factor of 0.
 				if (mLastOpenedMap.getLocation() != null)
 					position = new LatLonPair(mLastOpenedMap.getLocation().getLatitude(), mLastOpenedMap.getLocation().getLongitude());
 			}
@@ -141,7 +194,18 @@
 			if (mapId == null)
 				return this;
 
+			// A map that was opened before and comes without new layer state gets back the zoom,
+			// rotation and location it was left with. If that stored state has no location, the
+			// carried-over position is used instead, as it would be for an unknown map.
+			MapState known = null;
+			if (state == null)
+				known = findRecentMap(mapType, mapId);
+			if (known != null)
+				state = known.getMapLayerState();
 			mLastOpenedMap = new MapState(mapType, mapId, position, state);
+			if (known != null && mLastOpenedMap.mLocation == null)
+				mLastOpenedMap.mLocation = position;
+			rememberRecentMap(mLastOpenedMap);
 			// The folding happens only after the MapState has been built with the original type,
 			// so mLastOpenedMap.mMapType can still be 3D.
 			if (mapType == IMapLayerImpl.EMapType.MAP_TYPE_3D)
@@ -154,6 +218,46 @@
 			Log.logErrorNoUi("#opOpenMap " + ExceptionEx.getMessage(exc), exc);
 		}
 		return this;
+	}
+	
+	MapState findRecentMap(IMapLayerImpl.EMapType mapType, String mapId){
+		if (mRecentMaps == null || mapId == null)
+			return null;
+		for (int i = 0; i < mRecentMaps.Length; i++) {
+			MapState entry = mRecentMaps[i];
+			if (entry != null && isSameMap(entry, mapType, mapId))
+				return entry;
+		}
+		return null;
+	}
+	
+	void rememberRecentMap(MapState state){
+		mRecentMaps = recentMapsWithout(state.mMapType, state.mMapId, state);
+	}
+	
+	/// <summary>
+	/// Builds a new list of MAX_RECENT_MAPS slots that starts with first, if given, followed by the
+	/// old entries in their order, skipping empty slots and every entry of the given map. Entries
+	/// that no longer fit are dropped from the end.
+	/// </summary>
+	MapState [] recentMapsWithout(IMapLayerImpl.EMapType mapType, String mapId, MapState first){
+		MapState [] recent = new MapState[MAX_RECENT_MAPS];
+		int count = 0;
+		if (first != null)
+			recent[count++] = first;
+		if (mRecentMaps != null) {
+			for (int i = 0; i < mRecentMaps.Length && count < recent.Length; i++) {
+				MapState entry = mRecentMaps[i];
+				if (entry == null || isSameMap(entry, mapType, mapId))
+					continue;
+				recent[count++] = entry;
+			}
+		}
+		return recent;
+	}
+	
+	static bool isSameMap(MapState entry, IMapLayerImpl.EMapType mapType, String mapId){
+		return entry.mMapType == mapType && mapId.Equals(entry.mMapId);
 	}
 	
 	public virtual  void setExternalSaver(IExternalSave saver){
